Bamboo stalks ignore where a blow comes from. The knocked-off segment and its twig fly off at random, often back towards the attacker, and server and clients each show a different direction. The rest of the stalk only jitters sideways as one stiff block. Debris should fly away from the blow with a little spread, on the same general heading on every machine. The remaining stalk should lean away from a sideways blow, more at the top than at the root, swing back and settle, with twigs following their segment. The existing short shake, loot chances and network message layout should stay.

RemovePiece takes a parameter called v2FlyDir, and its name promises that the piece flies along it. The code first rotates that vector by a small random angle, and the very next line assigns a completely random direction times 2.0f over the result. The rotation is dead work. Whatever direction the caller supplies has no influence on the BambooPiece effect.

The twig has the same trouble, with a side effect. When the removed piece carries a twig, v2FlyDir is overwritten again with another random direction for the BambooTwig effect. The server then puts v2FlyDir.X and v2FlyDir.Y into instruction 0, so what goes out is a random piece velocity or, if there was a twig, a random twig velocity. If the receiving side runs the same method, as it probably does, it throws that value away too and rolls its own. Two players watching the same hit see debris go two unrelated ways.

The motion of what is left standing is just as blind. Update counts iShakeCounter down and writes one iShakeX to the base sprite, to every entry of lrcPieces and, plus iSideOffset, to every twig. A stalk of several segments moves as a rigid bar by one pixel either way and stops after eight frames, whichever side it was struck from.

Take a blow with direction (1, 0), a hit from the left, that leaves four pieces. Today the segment may fly at (-2, 0), straight back at the attacker, as easily as anywhere else. On the fourth frame iShakeCounter is 4, iShakeX is -1, and all four pieces sit at -1. Nothing on screen tells the player that the blow came from the left.

The smallest cure would be to delete the second assignment. That would fix the piece but leave the twig random, and the twig would still clobber what the server sends. So I want v2FlyDir to remain the direction of the blow for the whole method, with the piece and the twig each getting a velocity of their own derived from it. The piece keeps the spread of 0.15 either way that the discarded rotation already asks for. The twig is lighter and gets 0.6. I take those figures to be radians, which is what such a rotation helper probably expects.

Once the direction matters, its quality matters too. A caller may hand over a vector that is not of unit length, or a zero vector when the point of impact coincides with the stalk, and normalising a zero vector somewhere upstream could even yield NaN. Today that is harmless because the value is discarded. I therefore clean it in one step: a usable vector is divided by its length, and anything else falls back to the random direction used now. The test is written as a negated greater-than, because every comparison with NaN is false and a plain less-than would let it through.

For the network I keep instruction 0 exactly as it is laid out: a zero followed by two floats. Only the meaning of the floats becomes honest, since after a removal they hold the cleaned direction of the blow. I send the direction and not the jittered piece velocity on purpose. A receiver that adds its own jitter stays within the same cone around the blow, whereas jittering an already jittered value would widen it. It also means the horizontal push used for the lean is the same on both sides.

For the standing stalk I considered making iShakeX larger and signed, but it is a public field, and it also drives the base sprite, which should look rooted. Instead I add a second timer beside the shake. The shake keeps its eight frames and its values. The sway is added per piece on top of it and lasts twenty-four frames, so it carries on after the jitter has died down.

The sway is a sine of one and a half swings multiplied by the share of time left, so it starts at zero, leans first in the direction of the push, swings back past the middle, leans once more weakly and ends at zero. Each piece scales it by its height above the lowest remaining one, at 1.2 pixels per step. Index 0 is the top, so the height is Count - 1 - iPieceIndex, and the lowest piece always gets zero. Rounding to whole pixels matches the integer offsets the shake already produces.

With the same blow of (1, 0) and four pieces left, the fourth frame has iSwayCounter at 20. The sine is at its peak, the remaining share is 20/24, and the sway is 3, 2, 1 and 0 pixels from top to bottom. With iShakeX at -1 the pieces sit at 2, 1, 0 and -1. On the twelfth frame the shake is over and the sway is -2, -1, -1 and 0, which is the return swing. On the twenty-fourth frame the counter reaches 0 and every piece is back at 0.

A blow along (0, 1) has no horizontal part, so the push is 0 and only the old shake is seen, which is right for a view where a lean in depth cannot be drawn. A stalk with a single piece left has height 0 and likewise only shakes. A second hit in the middle of a swing restarts the timer with the new push. That can snap a top piece by a few pixels, but the shake starts at that same moment and should cover it.

Twigs now have to follow a parent whose horizontal offset differs from its neighbours'. The loop at the end of Update already runs every frame and copies the parent's vertical offset, so the horizontal one belongs there too, as the parent's X plus iSideOffset. That makes the twig loop inside the shake block redundant. At rest the pieces are at 0 and the twigs at their plain side offset, which is where the shake leaves them today.

For the rest of the program little changes. The class is constructed without arguments by the object codex, and a zone bagman holds one in a public field. Both keep working, because the signature of RemovePiece and the public fields stay, and the additions are new members with their own defaults. Anyone calling RemovePiece with a vector of arbitrary length gets the same debris speed of 2 as before, since only the heading is used. Visual random numbers are drawn in a different pattern, but the loot roll uses CAS.RandomInLogic and is untouched.

A test should pin down the direction first: for a blow of (1, 0), the piece velocity always has a positive X and a length of 2, with or without a twig, and the server's instruction carries (1, 0). A zero vector must still give a finite velocity. For the sway I would check the offsets 3, 2, 1, 0 on the fourth frame, their mirror image for a blow of (-1, 0), zero sway for a vertical blow, and that all pieces and twigs are back at their resting X after twenty-four updates.

@@ -4,8 +4,8 @@
  * count from a generator seeded by the object ID, or a fixed 3 in the miki room, and SetInfo
  * builds the render components, random side twigs and their stacking; clients that are not yet
  * synched instead get the count through ReadNetworkInstanceInfo. OnHitByAttack and
- * OnNetworkInstruction both lead into RemovePiece, which restacks what remains, starts the shake
- * and falling timers, spawns flying effects and may drop loot. Update then plays those timers out
+ * OnNetworkInstruction both lead into RemovePiece, which restacks what remains, starts the shake,
+ * sway and falling timers, sends debris flying away from the blow and may drop loot. Update then plays those timers out
  * frame by frame and keeps each twig attached to its parent piece.
  */
 using System;
@@ -38,6 +38,33 @@
         public int iShakeX;
 
         /// <summary>
+        /// Length of a full sway in frames.
+        /// </summary>
+        protected const int iSwayTime = 24;
+        /// <summary>
+        /// Number of swings in a full sway: away from the blow, back past the middle, and a last
+        /// weak lean.
+        /// </summary>
+        protected const float fSwaySwings = 1.5f;
+        /// <summary>
+        /// Widest lean in pixels that each piece adds over the one below it, before the decay.
+        /// </summary>
+        protected const float fSwayPerPiece = 1.2f;
+        /// <summary>
+        /// Speed of the pieces and twigs that are knocked off.
+        /// </summary>
+        protected const float fDebrisSpeed = 2.0f;
+
+        /// <summary>
+        /// Frames left in the sway. RemovePiece sets it to iSwayTime and Update counts it down.
+        /// </summary>
+        public int iSwayCounter;
+        /// <summary>
+        /// Horizontal part of the latest blow's direction, from -1 (to the left) to 1 (to the right).
+        /// </summary>
+        protected float fSwayPush;
+
+        /// <summary>
         /// Zero means idle. RemovePiece sets it to 1 and Update advances it each frame until it
         /// reaches 14 and drops back to 0.
         /// </summary>
@@ -67,30 +94,33 @@
         public override void Update()
         {
             //Shaking back and forth.
-            if (this.iShakeCounter > 0)
-            {
-                this.iShakeCounter--;
-                if (this.iShakeCounter == 0)
-                {
-                    this.iShakeX = 0;
-                }
-                else
-                {
-                    this.iShakeX = ((this.iShakeCounter % 4) < 2 ? -1 : 1);
-                }
-
-                // The same X offset goes on the main sprite and every piece so the stalk sways as
-                // one; twigs keep their own side offset on top of it.
+            if (this.iShakeCounter > 0 || this.iSwayCounter > 0)
+            {
+                if (this.iShakeCounter > 0)
+                {
+                    this.iShakeCounter--;
+                    if (this.iShakeCounter == 0)
+                    {
+                        this.iShakeX = 0;
+                    }
+                    else
+                    {
+                        this.iShakeX = ((this.iShakeCounter % 4) < 2 ? -1 : 1);
+                    }
+                }
+
+                if (this.iSwayCounter > 0)
+                {
+                    this.iSwayCounter--;
+                }
+
+                // The main sprite is rooted and only takes the shake; the pieces also lean, more
+                // the higher up they sit. Twigs pick up their parent's X further down.
                 this.xRenderComponent.v2OffsetRenderPos.X = this.iShakeX;
 
-                foreach (StaticRenderComponent rc in this.lrcPieces)
-                {
-                    rc.v2OffsetRenderPos.X = this.iShakeX;
-                }
-
-                foreach (Twig xTwig in this.lxTwigs)
-                {
-                    xTwig.rcTwig.v2OffsetRenderPos.X = this.iShakeX + xTwig.iSideOffset;
+                for (int i = 0; i < this.lrcPieces.Count; i++)
+                {
+                    this.lrcPieces[i].v2OffsetRenderPos.X = this.iShakeX + this.GetSwayX(i);
                 }
             }
 
@@ -131,10 +161,11 @@
             }
 
             // Runs every frame whether or not anything is animating, so twigs follow their
-            // parent's current Y, including the falling shift, and sit one virtual-height unit
-            // above it.
+            // parent's current position, including the shake, the sway and the falling shift, and
+            // sit one virtual-height unit above it.
             foreach (Twig xTwig in this.lxTwigs)
             {
+                xTwig.rcTwig.v2OffsetRenderPos.X = xTwig.rcParent.v2OffsetRenderPos.X + xTwig.iSideOffset;
                 xTwig.rcTwig.v2OffsetRenderPos.Y = xTwig.rcParent.v2OffsetRenderPos.Y - xTwig.iHeightOffset;
                 xTwig.rcTwig.fVirtualHeight = xTwig.rcParent.fVirtualHeight + 1;
             }
@@ -302,8 +333,57 @@
         }
 
         /// <summary>
+        /// Sway of one piece this frame, in whole pixels. The lowest piece stays put and every
+        /// piece above it leans a step further, first away from the blow and then back and forth
+        /// until the sway has died out.
+        /// </summary>
+        protected int GetSwayX(int iPieceIndex)
+        {
+            if (this.iSwayCounter <= 0)
+            {
+                return 0;
+            }
+
+            float fTimeLeft = this.iSwayCounter / (float)iSwayTime;
+            float fSwing = (float)Math.Sin((1.0f - fTimeLeft) * fSwaySwings * MathHelper.TwoPi) * fTimeLeft;
+
+            // Index 0 is the top, so the height above the lowest piece runs the other way.
+            int iHeight = this.lrcPieces.Count - 1 - iPieceIndex;
+
+            return (int)Math.Round(this.fSwayPush * fSwing * fSwayPerPiece * iHeight);
+        }
+
+        /// <summary>
+        /// Scales a blow's direction to unit length. A blow without a usable direction gets a
+        /// random one.
+        /// </summary>
+        protected Vector2 CleanHitDirection(Vector2 v2HitDir)
+        {
+            float fLength = v2HitDir.Length();
+
+            // Negated so that a NaN length ends up here as well.
+            if (!(fLength > 0.001f))
+            {
+                return Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+            }
+
+            return v2HitDir / fLength;
+        }
+
+        /// <summary>
+        /// Velocity for something knocked off the stalk: along the blow, turned at random by up to
+        /// fSpread either way.
+        /// </summary>
+        protected Vector2 GetDebrisVelocity(Vector2 v2HitDir, float fSpread)
+        {
+            float fAngle = -fSpread + 2.0f * fSpread * (float)CAS.RandomInVisual.NextDouble();
+            return Utility.RotateDirectionVector(v2HitDir, fAngle) * fDebrisSpeed;
+        }
+
+        /// <summary>
         /// Removes the bottom-most piece and restacks the rest. A call on an empty list skips
-        /// straight to the empty-stalk and server steps.
+        /// straight to the empty-stalk and server steps. v2FlyDir is the direction of the blow;
+        /// only its heading matters, not its length.
         /// </summary>
         public void RemovePiece(Vector2 v2FlyDir)
         {
@@ -336,16 +416,18 @@
                     Program.GetTheGame().xSoundSystem.PlayCue(this.sOnHitSound, this.xTransform.v2Pos);
                 }
 
-                v2FlyDir = Utility.RotateDirectionVector(v2FlyDir, -0.15f + 0.3f * (float)CAS.RandomInVisual.NextDouble());
-                v2FlyDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 2.0f;
+                // From here on v2FlyDir stays the clean direction of the blow. The debris gets
+                // velocities of its own, so the server can pass the blow on as it was.
+                v2FlyDir = this.CleanHitDirection(v2FlyDir);
+                Vector2 v2PieceVelocity = this.GetDebrisVelocity(v2FlyDir, 0.15f);
 
                 _Effect_MovingAnimated eff = Program.game._EffectMaster_AddEffect(
-                    new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooPiece, v2FlyDir, 300, 30, new Vector2(0.95f),
+                    new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooPiece, v2PieceVelocity, 300, 30, new Vector2(0.95f),
                     RenderMaster.SubRenderLayer.Unregistered));
 
                 // Only the first twig whose parent is the removed piece is taken; it is
-                // unregistered and replaced by its own flying effect with a fresh random
-                // direction.
+                // unregistered and replaced by its own flying effect, which follows the blow with
+                // a wider spread than the piece.
                 Twig xTakeOver = null;
                 for (i = 0; i < this.lxTwigs.Count; i++)
                 {
@@ -360,13 +442,17 @@
                 if (xTakeOver != null)
                 {
                     xTakeOver.rcTwig.Unregister();
-                    v2FlyDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 2.0f;
+                    Vector2 v2TwigVelocity = this.GetDebrisVelocity(v2FlyDir, 0.6f);
                     Program.game._EffectMaster_AddEffect(
-                        new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, v2FlyDir, 300, 30, new Vector2(0.94f),
+                        new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, v2TwigVelocity, 300, 30, new Vector2(0.94f),
                         RenderMaster.SubRenderLayer.Unregistered));
                 }
 
                 this.iShakeCounter = 8;
+
+                // A blow from straight above or below has no sideways push and only shakes.
+                this.iSwayCounter = iSwayTime;
+                this.fSwayPush = v2FlyDir.X;
 
                 // Loot is rolled on any machine that is not a client, or on a client when local
                 // loot is on. Next(100) > 75 passes for 76 to 99, a 24% chance.
@@ -390,8 +476,9 @@
                 this.xRenderComponent.fVirtualHeight += 6;
             }
 
-            // The server mirrors each removal with instruction 0 and the final fly direction, plus
-            // instruction 1 when the stalk is emptied so clients clear any pieces they still hold.
+            // The server mirrors each removal with instruction 0 and the direction of the blow,
+            // plus instruction 1 when the stalk is emptied so clients clear any pieces they still
+            // hold. Each client adds its own small spread to the debris.
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 float[] f = new float[3] { 0, v2FlyDir.X, v2FlyDir.Y };
